When several handlers listen to font selection, a later one cannot work properly with what an earlier one chose. It cannot see which character and face the request started with, cannot tell that a choice has already been made, and cannot undo that choice. It may also be unable to replace it: a new character is rejected by the earlier face, and a new face is rejected by the earlier character. Handlers should be able to do all four, including replacing character and face in one step. Existing handlers and the individual properties should behave as today.

The event arguments hold one current character and one current face, and both are working values. Reset loads them, handlers overwrite them, and nothing remembers what Reset supplied. That is enough for a single handler. With two or more on the same event, the second finds whatever the first left behind and takes it for the request itself.

The sharper problem is in the validation. The Character setter tests a new value against the current face when IsFontFaceChanged() is true, so once a handler has set a face, that face restricts every later character. The FontFace setter tests a new face against the current Character whenever that is zero or more. Each rule is sensible alone. Together they can leave a later handler with no legal first move.

Take a request for 0x4E00. The first handler sets Character to 0x3F and then FontFace to a face I will call F1, which covers basic Latin only. The second prefers the hollow square, 0x25A1, from a symbol face F2 that has 0x25A1 but not 0x3F. Setting Character to 0x25A1 passes the range test, then throws ArgumentException because F1 has no such glyph. Setting FontFace to F2 throws ArgumentException because F2 has no 0x3F. The final pair is consistent, yet neither order reaches it.

A lone handler meets a milder form of this. Starting from 0x4E00, assigning F2 first throws, while assigning Character first works, because a face that only came from Reset is not consulted. The outcome depends on an ordering rule that a handler's author has no easy way to guess.

I want one operation that takes the character and the face together and checks them only against each other. Select(int character, PdfFontFace fontFace) does that. In the example, Select(0x25A1, F2) finds the code point in range, finds the face acceptable, finds that F2 has the glyph, and stores both. F1 and 0x3F play no part.

The alternative is to relax the setters, for instance by letting Character drop an earlier face that lacks the new glyph. I reject that. A handler that gets an exception today would silently lose a face instead, and the face it fell back to might not have the glyph either. The setters' present strictness is worth keeping for code that changes only one value, so the pair gets its own entry point and the setters keep their results.

Select must not leave a half-made choice. Both checks run before the first assignment, so a bad code point, a null face, an unacceptable device font or a missing glyph throws while the earlier character, face and change flags are still in place. A handler that catches the exception leaves the earlier choice standing. On success both flags are raised, even if one value equals the old one. Setting Character and then FontFace already leaves both flags raised, so the code that reads them after the event meets no new combination.

To avoid a second copy of the rules, I move the range test into CheckCharacter and the three face tests into CheckFontFace, which receives the character to test against. The FontFace setter passes the current Character; Select passes the new one. The order stays null, then device font, then glyph, and the exception types and string keys are the same ones. Select therefore reports a failure with the same parameter names as the setters. I accept that rather than add further string plumbing for one method.

Seeing the request needs two more fields, requestedCharacter and proposedFontFace, written only by Reset and exposed read-only as RequestedCharacter and ProposedFontFace. In the example the second handler would read 0x4E00 there while Character says 0x3F, so it can judge a substitute against the character that was really asked for. ProposedFontFace can be null, since Reset stores whatever it is given, and its comment should say so.

HasSelection answers whether somebody has already chosen. The information exists in IsCharacterChanged() and IsFontFaceChanged(), but those are internal, and comparing current values with the original ones is no substitute: a handler may deliberately confirm the proposed face, which raises the flag without changing the value. One combined property is enough for a handler that only wants to stay out of the way, and it leaves the two internal methods as they are for the resolver.

Undoing is not possible through the setters. Assigning a value back raises its flag instead of lowering it, and the face check could refuse the proposed face if it lacks the current character. There is a further case: the resolver also raises the event with a character of -1, and the Character setter refuses -1. If the first handler sets Character to 0x41 on such a request, nothing can put -1 back. RevertSelection copies the two stored values over without validating them and clears both flags, so -1 returns and HasSelection becomes false.

That is exactly the state Reset has to produce, so Reset can store the request and then call RevertSelection instead of repeating the assignments. The character, the face and the two cleared flags come out as they do now, in the same order. It also guarantees that a revert and a fresh request cannot drift apart. Since the object is reused, the request values describe only the current event, and a handler that wants them later has to copy them.

On a request with -1, Select still demands a real code point, because CheckCharacter rejects negatives just as the setter does. A handler that wants only a face there should keep using FontFace, where the negative character skips the glyph test. A few comments also need mending: the one saying only the setter enforces the range, the one saying the flags change only through a setter, and the header, which should describe the new members.

Tests should pin the F1 and F2 case: both single assignments still throw ArgumentException after the first handler's choice, and Select succeeds with both flags set. A second test passes Select a face without the glyph, and another passes 0x110000, and each checks that the character, face and flags are untouched. A third resets with -1, sets Character to 0x41, reverts, and expects -1, the proposed face and HasSelection false. The last resets again after a Select and expects the new request in all four values. Real font faces with known coverage are probably the simplest fixtures for this.

@@ -3,8 +3,11 @@
  * reused: Reset loads the text font, simulation flags, symbol flag, character and proposed face
  * without any checks, and it clears both change flags. A handler may then set Character or
  * FontFace. Each setter validates its value against the other and raises its change flag, which
- * the caller reads through IsCharacterChanged and IsFontFaceChanged. The read-only name, style,
- * weight and stretch values come from the text font's descriptor.
+ * the caller reads through IsCharacterChanged and IsFontFaceChanged. Select sets both values in
+ * one step and raises both flags. Because several handlers may see the same request, the values
+ * given to Reset stay readable through RequestedCharacter and ProposedFontFace, HasSelection
+ * tells whether a choice was already made, and RevertSelection undoes it. The read-only name,
+ * style, weight and stretch values come from the text font's descriptor.
  */
 using System;
 
@@ -13,8 +16,8 @@
     public sealed class PdfFontFaceSelectionEventArgs : EventArgs
     {
         /// <summary>
-        /// Unicode code point that needs a glyph; Reset stores it unchecked, and only the setter
-        /// enforces the range.
+        /// Unicode code point that needs a glyph; Reset stores it unchecked, while the setter and
+        /// Select enforce the range.
         /// </summary>
         private int character;
         private PdfFontFace fontFace;
@@ -29,10 +32,19 @@
         private bool symbol;
         private bool characterChanged;
         /// <summary>
-        /// Both change flags stay false until a handler uses a setter, and each Reset clears them
-        /// again.
+        /// Both change flags stay false until a handler uses a setter or Select; RevertSelection
+        /// and each Reset clear them again.
         /// </summary>
         private bool fontFaceChanged;
+        /// <summary>
+        /// Character given to the last Reset, kept unchanged while handlers replace the current
+        /// one.
+        /// </summary>
+        private int requestedCharacter;
+        /// <summary>
+        /// Face given to the last Reset, kept unchanged while handlers replace the current one.
+        /// </summary>
+        private PdfFontFace proposedFontFace;
 
         internal PdfFontFaceSelectionEventArgs(PdfDocument a, SaveOptions b)
         {
@@ -63,6 +75,24 @@
         private void SetTextFont(GemBox.Pdf.Content.Text.PdfBasicFont a)
         {
             textFont = a;
+        }
+
+        /// <summary>
+        /// Code point the current request started with, whatever the handlers have chosen since. It
+        /// may be negative, because Reset stores it unchecked.
+        /// </summary>
+        public int RequestedCharacter
+        {
+            get { return requestedCharacter; }
+        }
+
+        /// <summary>
+        /// Face proposed when the current request started, whatever the handlers have chosen since.
+        /// It is null if no face was proposed.
+        /// </summary>
+        public PdfFontFace ProposedFontFace
+        {
+            get { return proposedFontFace; }
         }
 
         public bool IsBoldSimulated
@@ -121,13 +151,11 @@
             get { return character; }
             set
             {
-                // Allows the whole Unicode code-point range, so 0x10FFFF is accepted and 0x110000
-                // or -1 throws.
-                if (value < 0 || value > 0x10FFFF)
-                    throw new ArgumentOutOfRangeException(StringTable.ResolveString(1898138325), (object)value, ArgumentFormatter.FormatPairValues(0, 0x10FFFF));
-
-                // The new character is checked only against a face the handler has already set;
-                // the face supplied by Reset is not consulted.
+                CheckCharacter(value);
+
+                // The new character is checked only against a face a handler has already set; the
+                // face supplied by Reset is not consulted. Select replaces such a face together
+                // with the character.
                 if (IsFontFaceChanged() && !fontFace.HasCharacter(value))
                     throw new ArgumentException(StringTable.ResolveString(1898138312), StringTable.ResolveString(1898138420));
 
@@ -141,23 +169,75 @@
             get { return fontFace; }
             set
             {
-                ArgumentChecks.ThrowIfNull(value, StringTable.ResolveString(1898425893));
-
-                // Faces backed by a device font are accepted only when the save options are
-                // PdfSaveOptions; reading DeviceFontName resolves the font program.
-                if (value.DeviceFontName != null && HasNoPdfSaveOptions())
-                    throw new ArgumentException(StringTable.ResolveString(1898138415), StringTable.ResolveString(1898138526));
-
-                // The new face must have a glyph for the current character; a negative character,
-                // which only Reset can store, skips this check.
-                if (Character >= 0 && !value.HasCharacter(Character))
-                    throw new ArgumentException(StringTable.ResolveString(1898138312), StringTable.ResolveString(1898138513));
+                // Checked against the current character, whether Reset or a handler supplied it.
+                CheckFontFace(value, Character);
 
                 fontFace = value;
                 SetFontFaceChanged(true);
             }
         }
 
+        /// <summary>
+        /// True once a handler has chosen a character or a face for the current request, even if
+        /// the chosen value equals the original one.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return IsCharacterChanged() || IsFontFaceChanged(); }
+        }
+
+        /// <summary>
+        /// Chooses a character and a face as a pair. The two are checked only against each other,
+        /// so an earlier choice that fits neither of them does not stand in the way.
+        /// </summary>
+        public void Select(int character, PdfFontFace fontFace)
+        {
+            // Both checks come before the first assignment, so a rejected pair leaves the earlier
+            // choice and both change flags as they were.
+            CheckCharacter(character);
+            CheckFontFace(fontFace, character);
+
+            this.character = character;
+            this.fontFace = fontFace;
+            SetCharacterChanged(true);
+            SetFontFaceChanged(true);
+        }
+
+        /// <summary>
+        /// Drops every choice made for the current request. The original values are put back
+        /// unchecked, since they may include a negative character or a null face.
+        /// </summary>
+        public void RevertSelection()
+        {
+            character = requestedCharacter;
+            fontFace = proposedFontFace;
+            SetCharacterChanged(false);
+            SetFontFaceChanged(false);
+        }
+
+        private static void CheckCharacter(int a)
+        {
+            // Allows the whole Unicode code-point range, so 0x10FFFF is accepted and 0x110000 or
+            // -1 throws.
+            if (a < 0 || a > 0x10FFFF)
+                throw new ArgumentOutOfRangeException(StringTable.ResolveString(1898138325), (object)a, ArgumentFormatter.FormatPairValues(0, 0x10FFFF));
+        }
+
+        private void CheckFontFace(PdfFontFace a, int b)
+        {
+            ArgumentChecks.ThrowIfNull(a, StringTable.ResolveString(1898425893));
+
+            // Faces backed by a device font are accepted only when the save options are
+            // PdfSaveOptions; reading DeviceFontName resolves the font program.
+            if (a.DeviceFontName != null && HasNoPdfSaveOptions())
+                throw new ArgumentException(StringTable.ResolveString(1898138415), StringTable.ResolveString(1898138526));
+
+            // The face must have a glyph for the given character; a negative character, which can
+            // only originate from Reset, skips this check.
+            if (b >= 0 && !a.HasCharacter(b))
+                throw new ArgumentException(StringTable.ResolveString(1898138312), StringTable.ResolveString(1898138513));
+        }
+
         internal bool IsCharacterChanged()
         {
             return characterChanged;
@@ -190,13 +270,12 @@
 
             SetSymbol(c);
 
-            character = d;
-
-            fontFace = e;
-
-            SetCharacterChanged(false);
-
-            SetFontFaceChanged(false);
+            requestedCharacter = d;
+
+            proposedFontFace = e;
+
+            // Makes the request the current choice and clears both change flags.
+            RevertSelection();
         }
 
         internal bool HasNoPdfSaveOptions()
